The diamond sprite and the track name colour are set by four separate copies of the same code for hover, unhover, select and unselect. The two colour values are repeated in each copy, so any styling change must be kept in step by hand. Keep one definition of each look, with the same appearance as today.

Today DisplayHoverImage, HideHoverImage, SelectTrack and UnselectTrack each repeat the same three steps. They fetch the MouseOverButton from diamond, put either its hoverImage or its unhoverImage on the diamond's Image, and set trackName.color to one of two literals. The highlighted look is the yellow Color(0.988f, 0.953f, 0.196f) with hoverImage. The plain look is Color(0.996f, 0.953f, 1f) with unhoverImage. A comment in DisplayHoverImage even points out that it must match the colour SelectTrack uses. That is the weakness: the looks are defined twice each, and nothing enforces that the copies agree.

I want one private method that takes a flag for highlighted or plain and applies the sprite and the colour together. All four public methods then call it. They keep their own conditions: the isUnlocked and isClicked checks in the hover pair, and the isClicked assignment in the select pair. Hover and select share the highlighted look on purpose, so they should call the same method rather than keep a second literal. I considered making the hover methods call SelectTrack and UnselectTrack directly. But those also set isClicked, and hovering must not select a row, so a separate styling method is the right seam. The old comment about matching SelectTrack becomes false once the colour lives in one place, so I move its intent into the helper.

Behaviour must not change for anyone. The public names stay, because ExtrasUI calls UnselectTrack and other code probably wires the hover methods to pointer events. The order within SelectTrack and UnselectTrack stays: isClicked is set first, then the styling. The component lookups happen exactly as often as before.

For example, hovering an unlocked, unclicked row still shows hoverImage and the yellow name. Calling UnselectTrack on a selected row still clears isClicked and shows unhoverImage with the pale colour. A test should pin down both looks after hover, unhover, select and unselect. It should also check that hovering a clicked row leaves its styling alone.

@@ -125,12 +125,7 @@
         {
             if (!this.isClicked)
             {
-                MouseOverButton button = diamond.GetComponent<MouseOverButton>();
-                Sprite newSprite = button.hoverImage;
-                diamond.GetComponent<Image>().sprite = newSprite;
-
-                // The same colour SelectTrack uses, so hovering previews the selected look.
-                this.trackName.color = new Color(0.988f, 0.953f, 0.196f);
+                ApplyHighlight(true);
             }
         }
     }
@@ -141,11 +136,7 @@
         {
             if (!this.isClicked)
             {
-                MouseOverButton button = diamond.GetComponent<MouseOverButton>();
-                Sprite newSprite = button.unhoverImage;
-                diamond.GetComponent<Image>().sprite = newSprite;
-
-                this.trackName.color = new Color(0.996f, 0.953f, 1f);
+                ApplyHighlight(false);
             }
         }
     }
@@ -164,21 +155,24 @@
     public void UnselectTrack()
     {
         this.isClicked = false;
+        ApplyHighlight(false);
+    }
+
+    public void SelectTrack()
+    {
+        this.isClicked = true;
+        ApplyHighlight(true);
+    }
+
+    /// <summary>
+    /// Applies the highlighted or plain diamond sprite and name colour; hovering and selecting share the highlighted look.
+    /// </summary>
+    private void ApplyHighlight(bool highlighted)
+    {
         MouseOverButton button = diamond.GetComponent<MouseOverButton>();
-        Sprite newSprite = button.unhoverImage;
-        diamond.GetComponent<Image>().sprite = newSprite;
-
-        this.trackName.color = new Color(0.996f, 0.953f, 1f);
-    }
-
-    public void SelectTrack()
-    {
-        this.isClicked = true;
-        MouseOverButton button = diamond.GetComponent<MouseOverButton>();
-        Sprite newSprite = button.hoverImage;
-        diamond.GetComponent<Image>().sprite = newSprite;
-
-        this.trackName.color = new Color(0.988f, 0.953f, 0.196f);
+        diamond.GetComponent<Image>().sprite = highlighted ? button.hoverImage : button.unhoverImage;
+
+        this.trackName.color = highlighted ? new Color(0.988f, 0.953f, 0.196f) : new Color(0.996f, 0.953f, 1f);
     }
 
     public void UnclickOtherTracks()
